The queries that the sub-location repository sends carry more than each operation needs. The list reads put the "no id given" cases inside the SQL conditions even when they do not apply, the site rule tests the user's depots through four overlapping branches, and deleting by id first loads the whole record with its related data. Each operation should ask the database only for what its arguments require, and the depot rule should read as one clear statement. Every call must return or delete exactly the same sub-locations as today.

The two list reads, GetAllByWebUserAndIdentifierAsync and GetByLocationIdsAsync, each start the same way: they build the set of depotised location ids, wrap SubLocations with its related records, and then write one large Where. That Where mixes two questions. One is whether the location lies in the user's depots, which always applies. The other is whether the caller narrowed the list, which depends on the arguments. I want those two apart, because only the second varies from call to call.

In GetAllByWebUserAndIdentifierAsync the mixing shows as `!id.HasValue || sublocation.SubLocationID == id`. With no id the whole clause is true for every row and has no business in the query. With an id the first half is false and only the comparison matters. The provider probably folds some of this away while translating, but I do not want the shape of the SQL to depend on that when C# already knows the answer before the query is built.

GetByLocationIdsAsync has the same habit in a harder form: `subLocationId.HasValue && subLocation.SubLocationID == subLocationId || locationIds.Contains(subLocation.LocationID)`. The reader has to work out the precedence of && over || to see that the id is an alternative to the location list and not a further restriction. I keep that meaning exactly. With an id, the condition is the id or the list. Without one, it is the list alone.

The shared part goes into one private method, GetDepotisedSubLocations, which takes the web user id and returns the sub-locations with their related records loaded and the depot filter applied. Both list reads begin from it and add their own condition on top. Because it returns an IQueryable, the extra Where is composed into the same statement, so the narrowing still happens in the database and no rows are fetched merely to be thrown away.

The site rule is where most of the repetition sits. It has four branches: both depots empty and showAllDepots; site depot empty and customer depot in the set; customer depot empty and site depot in the set; both in the set. Between them they contain four membership tests against depotIds. The comment above them already states the rule more simply than the code does: each depot is either empty or one of the user's, with an exception when both are empty.

I write the code the way that comment reads. One condition covers the site's own depot, empty or in the set, and a second covers the customer's depot in the same way, joined by &&. That takes two membership tests instead of four. A site with neither depot satisfies both conditions trivially, so the exception has to be stated separately. When showAllDepots is false, a further Where demands that at least one of the two depots is present. When it is true, that Where is not built at all.

Two sites show that the rules agree. Take user depots {A} and a site whose DepotID is null while its customer's depot is B. At present the first branch fails because the customer has a depot, the second because B is not in the set, the third because the customer's depot is not null, and the fourth because B is again outside the set. Under the new rule the site half holds, the customer half fails on B, and the site is excluded. If the customer's depot is A instead, the second branch accepts it today, and both halves accept it afterwards.

Now take a site where both depots are null. With showAllDepots false, the first branch fails on the flag and the other three fail because each needs a depot from the set, so the site is excluded. In the new form it passes both halves and is then rejected by the additional condition, since neither depot is present. With showAllDepots true, the first branch lets it in today; in the new form nothing rejects it. Sites that do have a depot never depend on the flag in either form.

Nulls deserve care, since the comparisons end up as SQL. In the new conditions each membership test is paired with a null check on the same column, so an empty depot is accepted by the check and the unknown result of the membership test cannot matter. When the column has a value, the null check is false and the membership test decides. A site without any customer record should behave as one whose customer depot is empty, provided the association is read as an outer join. The present expression goes through the same association, so this does not shift.

Deleting by id is the remaining place that asks for too much. It calls GetByIdAsync, which according to the comment there loads the full model, and uses the result only to find out whether the row exists and to pass it to the overload that deletes it. The related location, type, media and category are all fetched and dropped. A delete filtered on SubLocationID does the same job in a single statement: an unknown id matches no row, so the call still completes quietly and changes nothing.

One consequence of that is worth stating. Today the delete depends on the record being loadable together with its related data; afterwards it depends only on the id. For an ordinary row the outcome is the same. SubLocationID is presumably the primary key, which the entity-based delete matches on, and that mapping is worth confirming. The overload that takes a SubLocation stays as it is, because its caller already holds the entity and there is no extra read to save.

I considered returning early from GetByLocationIdsAsync when there is no subLocationId and locationIds is empty, since the result is known to be empty. I leave that out. Building the depot set looks up the web user with a query of its own, and skipping it would change what happens for a user that does not exist. I also considered replacing the id sets with joins straight through to the sites. That would put the loading of related records on top of a joined query and change much more than the conditions that are the trouble here.

The public signatures stay the same, and so do the result types and the null behaviour of webUserId, which is still read through Value before anything else. Neither list read specifies an order now and neither does afterwards, so no caller can rely on one. The names SiteCTE and DepotCTE are kept too, which means the generated SQL remains recognisable to anyone who reads it in a trace. The comment at the top of the file has to follow, since it says that the delete path goes through GetByIdAsync.

Tests should pin the site rule first: every combination of site depot and customer depot being empty, inside the user's set or outside it, each with showAllDepots on and off. For GetAllByWebUserAndIdentifierAsync, cover no id, an id within the depots and an id outside them. For GetByLocationIdsAsync, cover a subLocationId outside locationIds but within the depots, which must be returned beside the listed ones, and an empty list without an id, which must give nothing. For the delete, a known id removes exactly that row and an unknown id removes none.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes sub-location records, and limits list queries to sub-locations whose location
  * lies in a site the web user may see by depot. GetDepotisedLocationIdsCTE builds that set as
- * chained common table expressions (depots, then sites, then locations). The list methods use that
- * set as a Contains filter inside one query. LoadAllForeignKeyReferencesForSubLocationModel is
+ * chained common table expressions (depots, then sites, then locations). GetDepotisedSubLocations
+ * applies that set as a Contains filter, and each list method adds only the conditions that its
+ * arguments call for, all inside one query. LoadAllForeignKeyReferencesForSubLocationModel is
  * applied to every read, so the returned models carry their location, type, media and category.
- * GetByIdAsync skips the depot check and also serves the delete-by-id path.
+ * GetByIdAsync skips the depot check. Deleting by id is a single statement that loads no model.
  */
 using mellevan.web.shared.repository.DataConnections.Interfaces;
 using mellevan.shared.repositories.models;
@@ -33,16 +34,17 @@
         {
             // webUserId must have a value here, because Nullable.Value throws when it is null, so
             // GetAllByWebUserAsync(null) fails before any query runs.
-            IQueryable<Guid> depotisedLocationIds = GetDepotisedLocationIdsCTE(webUserId.Value);
-
-            var subLocationQueryableWithAllForeignKeyReferences = LoadAllForeignKeyReferencesForSubLocationModel(_appDataConnection.SubLocations);
+            IQueryable<SubLocation> depotisedSubLocations = GetDepotisedSubLocations(webUserId.Value);
 
             // When an id is given only that sub-location is returned, and only if its location is
             // within the user's depots.
-            return await subLocationQueryableWithAllForeignKeyReferences
-                .Where(sublocation =>
-                (!id.HasValue || sublocation.SubLocationID == id) && 
-                depotisedLocationIds.Contains(sublocation.LocationID)).ToListAsync();
+            if (id.HasValue)
+            {
+                depotisedSubLocations = depotisedSubLocations
+                    .Where(subLocation => subLocation.SubLocationID == id.Value);
+            }
+
+            return await depotisedSubLocations.ToListAsync();
         }
 
         public async Task<SubLocation> GetByIdAsync(Guid id) 
@@ -56,15 +58,22 @@
 
         public async Task<IList<SubLocation>> GetByLocationIdsAsync(Guid webUserId, IEnumerable<Guid> locationIds, Guid? subLocationId) 
         {
-            IQueryable<Guid> depotisedLocationIds = GetDepotisedLocationIdsCTE(webUserId);
-
-            var subLocationQueryableWithAllForeignKeyReferences = LoadAllForeignKeyReferencesForSubLocationModel(_appDataConnection.SubLocations);
+            IQueryable<SubLocation> depotisedSubLocations = GetDepotisedSubLocations(webUserId);
 
             // Every sub-location needs a location in the user's depots; subLocationId skips only the
             // locationIds filter, so without it an empty locationIds gives nothing.
-            return await subLocationQueryableWithAllForeignKeyReferences
-                .Where(subLocation => depotisedLocationIds.Contains(subLocation.LocationID) && (subLocationId.HasValue && subLocation.SubLocationID == subLocationId || locationIds.Contains(subLocation.LocationID)))
-                .ToListAsync();
+            if (subLocationId.HasValue)
+            {
+                depotisedSubLocations = depotisedSubLocations
+                    .Where(subLocation => subLocation.SubLocationID == subLocationId.Value || locationIds.Contains(subLocation.LocationID));
+            }
+            else
+            {
+                depotisedSubLocations = depotisedSubLocations
+                    .Where(subLocation => locationIds.Contains(subLocation.LocationID));
+            }
+
+            return await depotisedSubLocations.ToListAsync();
         }
 
         public async Task InsertAsync(SubLocation subLocation) {
@@ -76,17 +85,25 @@
         }
 
         public async Task DeleteAsync(Guid subLocationId) {
-            // The full model is loaded first and an unknown id is ignored, so no delete runs for
-            // it.
-            var sublocation = await GetByIdAsync(subLocationId);
-
-            if (sublocation != null) {
-                await DeleteAsync(sublocation);
-            }
+            // The row is matched on its id alone, without loading it. An unknown id matches no row,
+            // so nothing is deleted for it.
+            await _appDataConnection.SubLocations
+                .Where(subLocation => subLocation.SubLocationID == subLocationId)
+                .DeleteAsync();
         }
 
         public async Task DeleteAsync(SubLocation subLocation) {
             await _appDataConnection.DeleteAsync(subLocation);
+        }
+
+        private IQueryable<SubLocation> GetDepotisedSubLocations(Guid webUserId)
+        {
+            // The starting point of every list read. Callers add their own conditions, which end up
+            // in the same SQL statement as the depot filter.
+            IQueryable<Guid> depotisedLocationIds = GetDepotisedLocationIdsCTE(webUserId);
+
+            return LoadAllForeignKeyReferencesForSubLocationModel(_appDataConnection.SubLocations)
+                .Where(subLocation => depotisedLocationIds.Contains(subLocation.LocationID));
         }
 
         private IQueryable<Guid> GetDepotisedLocationIdsCTE(Guid webUserId)
@@ -105,15 +122,22 @@
                 .AsCte("DepotCTE");
 
             // A site qualifies when its own depot and its customer's depot are each either empty
-            // or one of the user's depots, except that when both are empty it qualifies only if
-            // the user shows all depots. With user depots {A}, a site in depot A whose customer is
-            // in depot B is excluded, and a site with no depot whose customer is in depot A is
+            // or one of the user's depots. With user depots {A}, a site in depot A whose customer
+            // is in depot B is excluded, and a site with no depot whose customer is in depot A is
             // included.
-            IQueryable<Guid> siteIds = _appDataConnection.Sites
-                .Where(site => site.DepotID == null && site.Customer.DepotID == null && showAllDepots 
-                || (site.DepotID == null && depotIds.Contains(site.Customer.DepotID.Value) == true)
-                || (site.Customer.DepotID == null && depotIds.Contains(site.DepotID.Value) == true)
-                || (depotIds.Contains(site.DepotID.Value) == true && depotIds.Contains(site.Customer.DepotID.Value) == true))
+            var visibleSites = _appDataConnection.Sites
+                .Where(site => (site.DepotID == null || depotIds.Contains(site.DepotID.Value))
+                && (site.Customer.DepotID == null || depotIds.Contains(site.Customer.DepotID.Value)));
+
+            // When both depots are empty the site passes the rule above, but it qualifies only if
+            // the user shows all depots.
+            if (!showAllDepots)
+            {
+                visibleSites = visibleSites
+                    .Where(site => site.DepotID != null || site.Customer.DepotID != null);
+            }
+
+            IQueryable<Guid> siteIds = visibleSites
                 .Select(x => x.SiteID)
                 .AsCte("SiteCTE");
 
